The player gets a warning when a radar missile or a heat seeker is inbound, but nothing when another aircraft lines up for a gun attack. Whether each AI aircraft is firing is recorded only on that aircraft, so a display or sound cue would have to work out the geometry itself. Targeting should report which AI aircraft is best placed to hit the player with guns, how serious that is, whether it sits behind the player, and whether gunfire is coming in. The reported aircraft should not flicker between near-equal attackers. Missile warnings must stay as they are.

The class publishes two facts about danger to the player, HasIncomingRadarMissile and HasIncomingHeatMissile. Both concern missiles. UpdateTargetingState clears them at the start and raises them again in the pass over the missile list. A gun attack has no counterpart at that level, although it is the other way an AI aircraft can hurt the player.

The raw material is already there. For every AI aircraft the loop stores CosAspectFromPlayer, CosRearAspectToPlayer and isFiringWeapon on the mission object, and it uses DistToPlayer to find the closest one. What is missing is a step that combines them into an answer about the player. Any consumer wanting a gun warning today would have to walk the aircraft again and interpret the cosines, and two consumers could easily disagree.

The closest-aircraft flag is not a substitute. The nearest aircraft may be flying away, or be the very one the player is chasing, while a slightly more distant one has its nose on him. The firing state alone is no better, because an aircraft can be shooting at something else entirely. A useful warning needs distance, nose direction and trigger together.

The sign of the aspect value needs care. CosRearAspectToPlayer is the aircraft's own J axis against vectorToAircraft, which runs from the player towards the aircraft. An aircraft running away straight ahead therefore gives 1, and one pointing its nose directly at the player gives -1. I negate it, so that 1 means nose-on. I take the J axis to be the nose direction, since the same vector on the player's side is called playerDirection.

I define a gun envelope with two limits: closer than 1500, and a negated cosine above 0.94, which is about 20 degrees off the nose. The cone is deliberately wider than a pure aiming cone, because an attacker shooting at a crossing target points ahead of it. Both numbers are tuning choices and not derived from any weapon data, so they belong in named constants. Whether 1500 suits the guns in the game still has to be checked in play.

Inside the envelope the level is built from two halves. Position contributes up to 0.5, as the product of a range factor and an aim factor that both fall to zero at the limits. Firing adds a flat 0.5. An aircraft in the envelope that is shooting thus always outranks one that is merely well placed, by level, and the level stays between 0 and 1, which is easy to map to a sound or a bar.

Take one aircraft directly behind the player at 600, nose-on and not firing. Under the present lines its cosine is stored as -1 and both missile flags stay false if no missile is in flight, so the player-level state says nothing. With the new scoring the range factor is 0.6, the aim factor is 1, and the level is 0.3. It becomes GunThreat with IsGunThreatBehind true. Once it opens fire the level becomes 0.8 and HasIncomingGunfire is set.

Take the same distance with the roles swapped, the player chasing that aircraft. Its stored cosine is 1, the negated value is -1, and that fails the 0.94 test. The level is 0 even if it is firing, because its rounds go the other way. A head-on attacker at 600 scores the same 0.3 as the one behind, but its CosAspectFromPlayer is positive, so the behind flag stays false and a display can tell the two cases apart.

Picking the highest level each frame would make the reported aircraft jump when two attackers are close in score. I remember the previous threat before clearing the results and add 0.1 to its score for comparison only. If the holder sits at 0.3 and a second nose-on aircraft closes to 480, that one scores 0.34 and does not take over from 0.4. If it fires, it scores 0.84 and takes over at once, which is the switch a player wants to hear about.

That bonus must not leak into the published number, so GunThreatLevel is computed afresh for the winner after the loop. It must not keep a dead threat alive either. The bonus applies only when the aircraft is met in the current pass and its own level is above zero, so an aircraft that leaves the envelope or the list loses the title on the same update. No stale reference survives, because GunThreat is cleared along with everything else on each call.

HasIncomingGunfire looks at every aircraft in the envelope and not just at the chosen threat. When the holder stays selected while another attacker fires, which the flat firing share makes unlikely but which the constants could later allow, the warning must still come on. It follows the trigger directly and so will pulse with short bursts. Smoothing that is a matter for whoever plays the cue.

I write the envelope test as a pair of conditions that must both hold, not as an early rejection. If an aircraft ever sits exactly on the player's position, normalizing a zero vector may yield a value that is not a number, and every comparison with it is false. In the positive form such an aircraft scores 0 instead of passing an undefined level on. An aircraft at exactly 1500 also scores 0, since the range comparison is strict.

The scoring goes into a public GetGunThreatLevel that takes an aircraft and reads the cached state, in keeping with the way the header describes the missile scoring. It has to run after the three cached values for that aircraft are refreshed, which is why the call sits right behind the firing state. I leave Detected alone: the closest aircraft already gets it, and letting gun threats reveal themselves would change what the player knows. The flight engine builds this object from the player's aircraft and calls UpdateTargetingState, and both keep their signatures. The header comment needs to mention the new result.

A test should pin down the level for nose-on aircraft at 600 with and without firing, the zero for a chased aircraft and for one at exactly 1500, and the behind flag for rear and head-on attackers. It should also run two updates to show that 0.34 does not displace a holder at 0.3 while 0.84 does, and that the published level is 0.3 and not 0.4. Finally, an update outside flight should leave GunThreat null and the level 0, with the missile flags behaving as they do now.

@@ -2,9 +2,9 @@
  * Tracks what the player can see of other aircraft and incoming threats, and scores possible
  * missile targets. UpdateTargetingState writes each AI aircraft's distance, on-screen and
  * aim-circle flags, aspect cosines, firing state and closest flag into its mission object's
- * CurrentState, and sets the two incoming-missile flags. GetMissileChance and GetBestMissileTarget
- * score targets from those cached values, so they reflect the most recent UpdateTargetingState
- * call.
+ * CurrentState, sets the two incoming-missile flags, and picks the aircraft best placed to hit the
+ * player with guns. GetMissileChance, GetBestMissileTarget and GetGunThreatLevel score aircraft
+ * from those cached values, so they reflect the most recent UpdateTargetingState call.
  */
 using UnityEngine;
 using System;
@@ -18,7 +18,25 @@
 	RigidBody				playerFrame;
 	public bool				HasIncomingRadarMissile { get; private set; }	// True if a radar missile is targeting the player
 	public bool				HasIncomingHeatMissile { get; private set; }		// True if a heat seeker is targeting the player
+    public bool             HasIncomingGunfire { get; private set; }        // True if an aircraft in gun position is firing
+    public AircraftObject   GunThreat { get; private set; }                 // The aircraft best placed to hit the player with guns, or null
+    public double           GunThreatLevel { get; private set; }            // 0 (no gun threat) to 1 (point blank, nose-on and firing)
+    public bool             IsGunThreatBehind { get; private set; }         // True if GunThreat is in the player's rear hemisphere
     public float            maxDisplayDist2 { get; private set; }
+
+    // An aircraft is in gun position when it is closer than GunThreatRange and the cosine between
+    // its nose and the line to the player is above GunThreatMinNoseCos. The cone of about 20
+    // degrees is wider than a pure aiming cone, since an attacker has to lead a crossing target.
+    const double            GunThreatRange = 1500.0;
+    const double            GunThreatMinNoseCos = 0.94;
+
+    // Share of the threat level that comes from firing, with the rest coming from position. At one
+    // half, a firing aircraft in gun position always outranks one that is only well placed.
+    const double            GunFiringWeight = 0.5;
+
+    // Advantage given to the previous gun threat when ranking, so that the reported aircraft does
+    // not flicker between two attackers with nearly equal levels.
+    const double            GunThreatHoldMargin = 0.1;
 
     public PlayerTargeting(AircraftObject pPlayerAircraft) {
         flightEngine = GameEngine.Flight;
@@ -57,6 +75,15 @@
 		// Clear our variables, since we will update them before end of function
         HasIncomingRadarMissile = false;
         HasIncomingHeatMissile = false;
+        HasIncomingGunfire = false;
+
+        // The previous gun threat is remembered only for ranking. It has to earn its place again
+        // on every update.
+        AircraftObject  previousGunThreat = GunThreat;
+        double          bestGunScore = 0.0;
+        GunThreat = null;
+        GunThreatLevel = 0.0;
+        IsGunThreatBehind = false;
 
 		MissionObject				closestToPlayer = null;
 
@@ -95,6 +122,23 @@
                     missionObject.CurrentState.CosRearAspectToPlayer = aircraftFrame.GetOrientationVectorJ() * vectorToAircraft;
                     missionObject.CurrentState.isFiringWeapon = aircraftObject.aircraftControl.fireGun;
 
+                    // Rank the aircraft as a gun threat, now that its cached values are up to date.
+                    double  gunScore = GetGunThreatLevel(aircraftObject);
+                    if (gunScore > 0) {
+                        // Any firing aircraft in gun position raises the warning, even if another
+                        // one ends up as the reported threat.
+                        if (missionObject.CurrentState.isFiringWeapon) {
+                            HasIncomingGunfire = true;
+                        }
+                        if (aircraftObject == previousGunThreat) {
+                            gunScore += GunThreatHoldMargin;
+                        }
+                        if (gunScore > bestGunScore) {
+                            bestGunScore = gunScore;
+                            GunThreat = aircraftObject;
+                        }
+                    }
+
                     // The strict comparison keeps the first aircraft when distances are equal.
                     if ((closestToPlayer == null) || (missionObject.CurrentState.DistToPlayer < closestToPlayer.CurrentState.DistToPlayer)) {
                         closestToPlayer = missionObject;
@@ -106,6 +150,14 @@
             if (closestToPlayer != null) {
                 closestToPlayer.CurrentState.ClosestToPlayer = true;
                 closestToPlayer.CurrentState.Detected = true;
+            }
+
+            // Publish the details of the gun threat. The level is taken again from the aircraft
+            // because the ranking score may include the hold margin.
+            if (GunThreat != null) {
+                MissionObject   threatObject = GunThreat.GetMissionObject();
+                GunThreatLevel = GetGunThreatLevel(GunThreat);
+                IsGunThreatBehind = (threatObject.CurrentState.CosAspectFromPlayer < 0);
             }
 
 			// Go through all Missiles
@@ -122,6 +174,29 @@
 			}
 		}
 	}
+
+    // Scores how well an AI aircraft is placed to hit the player with guns, from 0 to 1
+    public double GetGunThreatLevel(AircraftObject pAircraft) {
+        double          threatLevel = 0.0;
+        MissionObject   missionObj = pAircraft.GetMissionObject();
+        double          dist = missionObj.CurrentState.DistToPlayer;
+        // The cached cosine is taken along the line from the player to the aircraft, so it is -1
+        // when the aircraft points straight at the player. Negating it makes 1 mean nose-on.
+        double          noseCos = -missionObj.CurrentState.CosRearAspectToPlayer;
+
+        // Both conditions must hold, so an undefined cosine (aircraft exactly at the player's
+        // position) also scores 0.
+        if ((dist < GunThreatRange) && (noseCos > GunThreatMinNoseCos)) {
+            // Both factors run from 0 at the edge of the envelope to 1 at point blank and nose-on
+            double  rangeFactor = 1.0 - dist / GunThreatRange;
+            double  aimFactor = (noseCos - GunThreatMinNoseCos) / (1.0 - GunThreatMinNoseCos);
+            threatLevel = (1.0 - GunFiringWeight) * rangeFactor * aimFactor;
+            if (missionObj.CurrentState.isFiringWeapon) {
+                threatLevel += GunFiringWeight;
+            }
+        }
+        return threatLevel;
+    }
 
     public AircraftObject GetBestMissileTarget(out double BestChance, MissileData pMissile, AircraftObject pCurrentTarget) {
         AircraftObject      bestTarget = null;
